The status record keeps a local state and a server state, but assigning either one silently discards the value it had. Code that needs to know whether the server has moved on, or that must step the local state back after a failed exchange, has to keep its own copies. The record should remember which value each state last moved away from, let the local state be taken back to it, and let callers clear that memory. Filling a fresh record must not count as a move, clones must carry the memory, and existing reads, assignments and the serialized data must stay as they are.

Both state setters do the same thing today: they write the incoming ushort over the field and nothing else. LocalState and ServerState therefore only say where things stand now. The value that was there a moment earlier is lost at the assignment, and no other field beside them holds it.

That matters because this record describes an exchange between two sides. The interesting question about a server state is often whether it has just moved and from what, not only its number. For the local state, the question is what to go back to when a step does not work out. A caller can answer either only by reading the property before assigning it and carrying the old value around separately.

The business object passes its own LocalState and ServerState straight through to this data object, so the setters here see the assignments made that way. Remembering the old value at that point serves those assignments at once. Doing it in the business object would leave out any code that works on the data object directly, and a clone of the data object would not carry the information with it.

The simplest idea is to store the old value on every assignment. That goes wrong in two ways. The first is repetition: if the server is asked again and reports the same number, the stored value would become equal to the current one and the real previous value would be gone. So only an assignment that actually differs counts as a move, and an equal one leaves the memory alone.

The second is the first fill. Both the data layer and the business object start from a new instance, and the data layer then probably assigns each property once from what it has read. The field starts at 0, so a record loaded with state 2 would claim to have moved from 0 to 2. That 0 was never a state anybody chose. I therefore keep a small flag per state that says it is still waiting for its first value; the first assignment just lowers the flag.

Take a new instance where LocalState is set to 2, then 3, then 3 again. Under the present lines it reads 3 and the 2 is gone. Under the new lines it also reads 3, but PreviousLocalState gives 2: the first assignment lowers the flag, the second stores 2, and the third is equal and changes nothing. Calling RevertLocalState then returns true, LocalState reads 2 again and PreviousLocalState is null.

For the server side, say ServerState is filled with 4 and a later reply also says 4. PreviousServerState stays null, which tells the caller that nothing happened. If the next reply says 5, it becomes 4. Today the property reads 4 and then 5, and only a caller that has kept the 4 itself can tell that a move took place.

I considered a full history list instead of a single previous value. It would grow for as long as the record lives, and someone would have to decide when to trim it. One step back covers both needs, noticing a move and undoing one, and it has an obvious meaning. The consequence is that after 2, 3, 5 the local state can be taken back to 3 but not further, and the comment on the method should say so.

Reverting must not go through the setter. If it did, going back from 3 to 2 would itself be recorded as a move, and a second call would put 3 back. Writing the field directly and clearing the memory makes the second call return false and leave the state alone. I offer this for the local state only, since the server state records what the other side reported, and taking that back here would make the record untrue.

Callers also need a way to say that they have dealt with a move, for example once the record has been saved. ForgetPreviousStates clears both remembered values and touches neither current state. It also leaves the two flags alone, so the next differing assignment after it is still recorded as a move. Without it, a move that was handled long ago would keep looking new.

The class is probably written out by a serializer, so I do not want the new fields to enter that format. All four are marked NonSerialized. This also settles the flag's polarity: binary deserialization does not run field initializers, so a flag that starts as true in a constructed instance comes up false in a deserialized one. That is the right answer there, because such an instance already holds its states and its next differing assignment is a real move. The remembered values themselves start empty after such a trip, which I accept.

Clone is where this could bite. It relies wholly on the base class, and I still have to check whether that makes a memberwise copy or goes through serialization. In the second case the NonSerialized fields would be dropped without a word. Copying the four fields by hand after the base call is correct either way, and merely redundant in the first. The comment there, which says no fields are copied, has to change along with it.

The two new properties are not stored fields, so GetGroupNumber should not list them. Unlisted names give -1, and the existing comment says that then leaves the loaded check to the base class. The wording "all ten properties" would no longer be accurate, though, so it should speak of the Val fields and say that the remembered states are left out on purpose. I also drop the DebuggerStepThrough attribute from the two setters, since they now contain decisions someone may want to step through.

Tests should pin down the first fill giving null even for a nonzero value, an equal assignment leaving the memory intact, a differing one storing the old value, and the two states not disturbing each other. They should cover reverting twice in a row, and forgetting followed by another move. A clone should report the same previous values as its source and then go its own way, and a deserialized record should report null until its next differing assignment. Reads of LocalState and ServerState after a plain assignment must give exactly the assigned value, as now.

@@ -54,6 +54,24 @@
 		private string m_zipFileHash = String.Empty;
 
 		/// <summary>
+		/// The state values last moved away from, or null if there are none. They are not Val
+		/// fields and are kept out of the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private System.Nullable<ushort> m_previousLocalState;
+		[NonSerialized]
+		private System.Nullable<ushort> m_previousServerState;
+		/// <summary>
+		/// True until the state gets its first value, which does not count as a move. Binary
+		/// deserialization skips these initializers, so a deserialized instance has false here.
+		/// That is intended, as its states are already filled.
+		/// </summary>
+		[NonSerialized]
+		private bool m_localStateAwaitsFirstValue = true;
+		[NonSerialized]
+		private bool m_serverStateAwaitsFirstValue = true;
+
+		/// <summary>
 		/// Gets or sets the value of the Val field Created.
 		/// </summary>
 		/// <value>
@@ -152,9 +170,17 @@
 			{
 				return m_localState;
 			}
-			[System.Diagnostics.DebuggerStepThrough]
-			set
-			{
+			// Remembers the value being replaced. Assigning an equal value is not a move.
+			set
+			{
+				if (m_localStateAwaitsFirstValue)
+				{
+					m_localStateAwaitsFirstValue = false;
+				}
+				else if (m_localState != value)
+				{
+					m_previousLocalState = m_localState;
+				}
 				m_localState = value;
 			}
 		}
@@ -212,9 +238,17 @@
 			{
 				return m_serverState;
 			}
-			[System.Diagnostics.DebuggerStepThrough]
-			set
-			{
+			// Remembers the value being replaced. Assigning an equal value is not a move.
+			set
+			{
+				if (m_serverStateAwaitsFirstValue)
+				{
+					m_serverStateAwaitsFirstValue = false;
+				}
+				else if (m_serverState != value)
+				{
+					m_previousServerState = m_serverState;
+				}
 				m_serverState = value;
 			}
 		}
@@ -261,6 +295,67 @@
 		#endregion
 
 		
+		#region Previous states
+
+		/// <summary>
+		/// Gets the value LocalState last moved away from.
+		/// </summary>
+		/// <value>
+		/// The replaced value, or null if no move is remembered.
+		/// </value>
+		public System.Nullable<ushort> PreviousLocalState
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return m_previousLocalState;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value ServerState last moved away from.
+		/// </summary>
+		/// <value>
+		/// The replaced value, or null if no move is remembered.
+		/// </value>
+		public System.Nullable<ushort> PreviousServerState
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return m_previousServerState;
+			}
+		}
+
+		/// <summary>
+		/// Takes LocalState back to PreviousLocalState. Only one step can be taken back.
+		/// </summary>
+		/// <returns>
+		/// True if LocalState was taken back, false if no move is remembered.
+		/// </returns>
+		public bool RevertLocalState()
+		{
+			if (!m_previousLocalState.HasValue)
+			{
+				return false;
+			}
+			// The field is written directly, so that going back is not remembered as a move.
+			m_localState = m_previousLocalState.Value;
+			m_previousLocalState = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears both remembered values. LocalState and ServerState keep their values.
+		/// </summary>
+		public void ForgetPreviousStates()
+		{
+			m_previousLocalState = null;
+			m_previousServerState = null;
+		}
+		#endregion
+
+
 		#region Public overrides
 
 		/// <summary>
@@ -274,8 +369,9 @@
 		{
 			int groupNumber 
 				;
-			// All ten properties are in group 0. Names not listed here return -1 so that
-			// IsPropertyLoaded defers to the base class.
+			// All ten Val fields are in group 0. Names not listed here return -1 so that
+			// IsPropertyLoaded defers to the base class. The previous states are never loaded,
+			// so they are left out on purpose.
 			switch ( propertyName )
 			{
 				case "Created":
@@ -330,8 +426,14 @@
 		/// </returns>
 		public override object Clone()
 		{
-			// The copy is made entirely by the base class. No fields are copied here.
-			return (SageNetworkStatusDHO)base.Clone();
+			// The base class copies the Val fields. The fields behind the previous states are not
+			// serialized, so they are copied here and do not depend on how the base class copies.
+			SageNetworkStatusDHO copy = (SageNetworkStatusDHO)base.Clone();
+			copy.m_previousLocalState = m_previousLocalState;
+			copy.m_previousServerState = m_previousServerState;
+			copy.m_localStateAwaitsFirstValue = m_localStateAwaitsFirstValue;
+			copy.m_serverStateAwaitsFirstValue = m_serverStateAwaitsFirstValue;
+			return copy;
 		}
 		#endregion
 	}
